The forms tests only pin the one expected path of each feature. We check that a tooltip shows up, but not that an item without one stays silent. We check Return with a default button, but not in a window that has none. Focus is parked once and entered once, but never moved on or parked again. The window popup is only tried with one prefix and the second entry. A regression on the other side of any of these would pass unnoticed. Extend the tests to cover those counterpart cases, using only behaviour the view already promises.

Each test in this class builds a Screen from a window spec and item specs, then drives the view through Module1's NWFView functions. Every feature gets exactly one scenario, and each scenario exercises the positive path.

The main-window test gives its single check box a toolTip and asserts that the provider returns "Tick me". The default-button test has a button with idPngD. The focus test has one field. The popup test always passes the prefix "Names" and clicks Items[1]. If the view started attaching stray tooltips, picked a default button when none is marked, lost track of the current item after the first entry, or reported a fixed index or prefix, all of these tests would still pass.

I want the counterpart of each feature covered. I will not weaken the existing assertions, because every current check stays exactly as strong.

For tooltips, the cheapest sharpening is a second check box named "plain" in the main-window screen. It sits at rect 10,40,200,60 and has no toolTip. The provider is probably a WinForms ToolTip, whose GetToolTip gives an empty string for a control that has none. So I assert "" for item(1) right after the "Tick me" assertion.

I keep this inside the existing test rather than starting a new one. The screen, the show() and the tooltip provider are already there. The dialog theory is the wrong place, because there showItemNameTooltips is switched on and every item gets its name as a tooltip. The new item stays inside the 400 by 300 window and comes after the existing one, so item(0) is still the ticked check box.

For the default button, the existing test's comment says only "ok" becomes the default because only it has idPngD. Nothing checks what happens when no button has one. I add a separate Fact with the same kind=1 window. It holds one button with just idPngU and one check box, and asserts that getDefaultButton() is null. It then sends '\r' to the check box through FormsHelp.on, the same way the existing test does, and expects s.events() to be "".

The empty string as "no event" is not a guess. The dialog theory already relies on it after closing a dialog. I keep this case separate from the existing test rather than folding it in as a theory, because the expected default button and the expected event differ in kind rather than in value.

For focus, the test today parks the focus and enters the field once. It then checks that the no-focus control has left the tab order and that NWFViewGetCurrentItem returns item(0). I add a second field, "other", at 10,40,200,60. After the existing checks, setting ActiveControl to item(1) must make item(1) the current item. A second NWFViewClearFocus must park the focus back on the no-focus control.

That catches two failures: a view that only tracks the first entry, and one whose parking works only before any item has been entered. I leave TabStop alone after the second parking. Whether it is restored is not something the code I am testing promises, and I will not invent a rule for it.

For the popup, I turn the Fact into a Theory over (prefix, choice) and keep the same method name. I add three rows: ("Names", 0), ("Names", 1) and ("People", 1). The expected event text is built from the row's prefix and choice.

With the current single case, the only pinned output is "popup Names 1". With the new rows, clicking Items[0] after showing "Names" must give "popup Names 0", and clicking Items[1] after showing "People" must give "popup People 1". The row ("Names", 1) keeps the old case exactly. The check that the entries read "Ann" and "Bob" stays as it is for every row, and so does the count argument of 2.

I considered also testing a popup closed without a choice. But I do not know what the view reports in that case, and asserting a guessed string would make the test wrong rather than sharper, so I leave it out.

Edge cases to watch: adding items shifts nothing for existing indices, because each new item comes last in its spec list. The new default-button test calls no show(), just as the existing one does not, so both exercise the same construction path. The popup rows all reuse FormsHelp.openPopup, so each row opens a fresh menu and the static helpers behave as before.

None of this touches showItemNameTooltips, so the reset in the dialog theory's finally block is still the only place that flips it.

@@ -18,7 +18,8 @@
     public void MainWindowHasTheMenuBarWithTheTopPanelUnderIt()
     {
         using (Screen s = new Screen("window kind=0 title=Main width=400 height=300",
-            "item type=4 name=check rect=10,10,200,30 toolTip=\"Tick me\""))
+            "item type=4 name=check rect=10,10,200,30 toolTip=\"Tick me\"",
+            "item type=4 name=plain rect=10,40,200,60"))
         {
             s.show();
             s.events();
@@ -28,6 +29,8 @@
             // The top panel starts just under the menu strip and keeps the full 400 by 300 size.
             Assert.Equal(new Rectangle(0, menuHeight, 400, 300), form.getTopPanel().Bounds);
             Assert.Equal("Tick me", form.getToolTipProvider().GetToolTip(s.item(0).getControl()));
+            // An item without a toolTip gets none on the main window.
+            Assert.Equal("", form.getToolTipProvider().GetToolTip(s.item(1).getControl()));
             Module1.NWFViewSuspendDrawing(s.view);
             Module1.NWFViewResumeDrawing(s.view);
             tagRECT tiny = new tagRECT { right = 50, bottom = 20 };
@@ -93,10 +96,26 @@
     }
 
     [Fact]
+    public void ReturnPressesNothingWhenNoButtonHasADefaultImage()
+    {
+        using (Screen s = new Screen("window kind=1 width=300 height=200",
+            "item type=13 name=ok rect=10,10,90,40 content=OK imageType=1 idPngU=3000",
+            "item type=4 name=check rect=10,50,200,70"))
+        {
+            // Without an idPngD image no button becomes the form's default button, so a '\r' in
+            // the check box is not turned into a click and no event is reported.
+            Assert.Null(s.form.getDefaultButton());
+            FormsHelp.on(s.item(1).getControl(), "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal("", s.events());
+        }
+    }
+
+    [Fact]
     public void ClearingTheFocusParksItOnTheNoFocusControlUntilAnItemIsEntered()
     {
         using (Screen s = new Screen("window kind=0 width=300 height=200",
-            "item type=9 name=field rect=10,10,200,30"))
+            "item type=9 name=field rect=10,10,200,30",
+            "item type=9 name=other rect=10,40,200,60"))
         {
             s.show();
             Control noFocus = s.form.getNoFocusControl();
@@ -107,21 +126,31 @@
             // reports that item as current.
             Assert.False(noFocus.TabStop);
             Assert.Same(s.item(0), Module1.NWFViewGetCurrentItem(s.view));
+            // Moving to the second item makes it current, and clearing the focus again parks it
+            // back on the no-focus control.
+            s.form.ActiveControl = s.item(1).getControl();
+            Assert.Same(s.item(1), Module1.NWFViewGetCurrentItem(s.view));
+            Module1.NWFViewClearFocus(s.view);
+            Assert.Same(noFocus, s.form.ActiveControl);
         }
     }
 
-    [Fact]
-    public void APopupMenuOnTheWindowReportsItsPrefixAndTheChosenIndex()
+    [Theory]
+    [InlineData("Names", 0)]
+    [InlineData("Names", 1)]
+    [InlineData("People", 1)]
+    public void APopupMenuOnTheWindowReportsItsPrefixAndTheChosenIndex(string prefix, int choice)
     {
         using (Screen s = new Screen("window kind=0 width=300 height=200"))
         {
             s.show();
-            Module1.NWFViewShowPopupMenu(s.view, FormsHelp.strings("Names"), FormsHelp.strings("Ann", "Bob"), 2);
+            Module1.NWFViewShowPopupMenu(s.view, FormsHelp.strings(prefix), FormsHelp.strings("Ann", "Bob"), 2);
             NWFContextMenuStrip popup = FormsHelp.openPopup();
             Assert.Equal(new[] { "Ann", "Bob" }, popup.Items.Cast<ToolStripItem>().Select(i => i.Text));
-            popup.Items[1].PerformClick();
+            popup.Items[choice].PerformClick();
             popup.Close();
-            Assert.Equal("popup Names 1", s.events());
+            // The event carries the prefix as given and the zero-based index of the chosen entry.
+            Assert.Equal("popup " + prefix + " " + choice, s.events());
         }
     }
 }
